When the pointer leaves an element before its fade-in has finished, or comes back during a fade-out, the element's opacity snaps to the opposite level before fading again. Moving across a row of faded buttons therefore flickers visibly. Each fade always takes the full duration, even when only a small change of opacity is left. I want an opt-in setting on the fade behavior that picks up each fade from the opacity the element shows at that moment. The fade's length should shrink to match the distance still to cover. Existing XAML must keep today's behavior.

Today `Animate` builds a `DoubleAnimation` whose `Duration` is always the full `mDuration` milliseconds. It sets both `From` and `To` from the two configured levels. For a fade-in it runs from `mMouseOutOpacity` to `mMouseInOpacity`, and for a fade-out the reverse. The comment above that branch already admits the consequence. Leaving halfway through a fade-in jumps to the in level and then fades out. With the defaults of 0 and 1, that means an element at about 0.5 opacity flashes to fully opaque the instant the pointer leaves. It then spends the whole 200 ms fading to 0. Quick passes of the pointer over a strip of such elements look like a series of flashes.

The cause is simply that `From` is always set. `BeginAnimation` hands off from whatever animation is running, and a `DoubleAnimation` with no `From` starts at the property's current animated value. So most of the smooth behavior comes from leaving `From` unset. The other half is the duration. If a fade-out starts at 0.5 and still takes 200 ms, the element moves at half the usual speed, so reversals feel sluggish. The fix is to give the animation the share of `mDuration` that matches the distance left. The share is the remaining distance, `|target - current|`, divided by the full range, `|in - out|`.

I keep this opt-in through a new public `FadeFromCurrent` property that defaults to false. The explicit `From` is documented behavior in the existing comments. Some users may rely on the guaranteed full sweep, for example when `MouseOutOpacity` is changed while an animation holds the property. With the flag off, the old branch runs unchanged, and the duration is still built as `new TimeSpan(0, 0, 0, 0, mDuration)`.

One alternative the code suggests is to keep setting `From` but fill it with `AssociatedObject.Opacity`. That looks the same, but it adds nothing over leaving `From` unset, and it risks a one-frame mismatch between the sampled value and the animation clock. Leaving `From` null is the idiomatic WPF handoff. Another alternative is to use `HandoffBehavior.Compose`. That blends two animations instead of replacing one, which contradicts the header's statement that a new fade replaces the running one. It also does nothing for the duration.

To scale the duration I still need the current level, and I read it from `AssociatedObject.Opacity`. While an animation is active, the dependency property reports the animated value. So at the moment of the mouse event it gives the level the pointer interrupted. This reading goes into a small private helper, `GetRemainingDuration(target)`. The helper returns a `TimeSpan` built with `TimeSpan.FromMilliseconds(mDuration * fraction)`. I use `FromMilliseconds` because the fraction makes the value non-integral, and `System` is already imported for `Math`.

There are a few edge cases. If `MouseInOpacity` equals `MouseOutOpacity` the range is zero, and dividing would give NaN or infinity. In that case the helper returns the plain full duration; the animation then has nowhere to go, so its length does not matter. If the current opacity lies outside the configured range, the ratio can exceed 1. That can happen after `MouseOutOpacity` is changed mid-hover, or if someone set `Opacity` directly. I clamp the ratio with `Math.Min(1.0, ...)`, so a fade never takes longer than `Duration`. If the element is already at the target, the fraction is 0 and the animation has zero length. It completes at once and holds the target, which is correct. A `Duration` of 0 stays instant in both modes.

Consider a worked example with out 0, in 1, `Duration` 200 and the pointer leaving when the fade-in has reached 0.5. Under the present lines, the fade-out animation has `From` 1, `To` 0 and a 200 ms duration. The element visibly jumps from 0.5 to 1 and then fades. With `FadeFromCurrent` set, `From` is unset and `To` is 0. The remaining distance is 0.5 out of a range of 1, so the duration is 100 ms. The element keeps going downward from 0.5 at the same speed as a full fade.

Now take a different setup: out 0.2, in 0.8, and the pointer re-entering during a fade-out at opacity 0.35. The target is 0.8, the remaining distance is 0.45, and the range is 0.6. That gives a fraction of 0.75 and a duration of 150 ms. Without the flag, this re-entry would snap to 0.2 first and then take 200 ms to reach 0.8.

The first fade after attaching behaves the same in both modes. `OnAttached` sets `Opacity` to `mMouseOutOpacity`, so on the first enter the distance equals the whole range, the fraction is 1, and the duration is the full `mDuration`. Only interrupted fades differ. To keep the branches readable, I compute `target` once at the top of `Animate`. The flagged path sets only `To = target`, and the existing `show` branch becomes an `else if`, so its assignments stay the same.

Some comments need mending. The comment about `From` being set explicitly is now only true when the flag is off, so I reword it to cover both cases. The header comment gains a sentence about the option. The `Duration` comment should say that it is the length of a full fade, since with the flag it is an upper bound. Nothing else has to change. `OnAttached`, `OnDetaching` and the event handlers stay untouched, and the public property names stay as they are. Existing XAML that sets only the current properties compiles and behaves exactly as before.

A test should pin down several things. First, with the flag off, an interrupted fade still produces an animation whose `From` is the opposite level and whose duration is the full `Duration`. Second, with the flag on and the element at 0.5 of a 0–1 range, leaving produces an animation with a null `From`, `To` equal to the out level, and a duration of half of `Duration`. Third, equal in and out levels give the full duration instead of an invalid one. Fourth, an opacity outside the range gives a duration capped at `Duration`. These checks are easiest through the helper and the animation's properties rather than by sampling the clock.

@@ -2,7 +2,9 @@
  * Fades an element's opacity between a mouse-out level and a mouse-in level as the pointer enters
  * and leaves it. Attaching sets the element to the mouse-out level and subscribes to MouseEnter
  * and MouseLeave. Each of those events starts a DoubleAnimation on the element's own Opacity
- * property, and that animation replaces any animation already running there.
+ * property, and that animation replaces any animation already running there. With
+ * FadeFromCurrent set, an interrupted fade continues from the opacity the element shows at that
+ * moment and takes only the share of Duration that matches the distance left.
  */
 using System;
 using System.Windows;
@@ -21,20 +23,36 @@
         private double mMouseOutOpacity;
         private double mMouseInOpacity = 1.0;
         private int mDuration = 200;
+        /// <summary>
+        /// When false (the default) every fade starts at the opposite level; when true a fade
+        /// starts from the opacity the element shows at that moment and its length is shortened
+        /// in proportion to the distance left to travel.
+        /// </summary>
+        private bool mFadeFromCurrent;
 
         private void Animate(bool show)
         {
+            double target = show ? mMouseInOpacity : mMouseOutOpacity;
+
             // mDuration is read on every call, so a change to Duration takes effect on the next
-            // fade; the default 200 gives a fifth of a second.
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, mDuration);
+            // fade; the default 200 gives a fifth of a second for a full fade.
+            TimeSpan duration = mFadeFromCurrent
+                ? GetRemainingDuration(target)
+                : new TimeSpan(0, 0, 0, 0, mDuration);
             var animation = new DoubleAnimation
             {
                 Duration = new Duration(duration),
             };
 
-            // From is set explicitly rather than taken from the current value, so leaving halfway
-            // through a fade-in jumps to the in level and then fades out.
-            if (show)
+            // Unless FadeFromCurrent is set, From is set explicitly rather than taken from the
+            // current value, so leaving halfway through a fade-in jumps to the in level and then
+            // fades out. With FadeFromCurrent, From stays unset and the animation starts from the
+            // value the element has now.
+            if (mFadeFromCurrent)
+            {
+                animation.To = target;
+            }
+            else if (show)
             {
                 animation.From = mMouseOutOpacity;
                 animation.To = mMouseInOpacity;
@@ -46,6 +64,19 @@
             }
 
             AssociatedObject.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        private TimeSpan GetRemainingDuration(double target)
+        {
+            double range = Math.Abs(mMouseInOpacity - mMouseOutOpacity);
+            if (range <= 0.0)
+                return new TimeSpan(0, 0, 0, 0, mDuration);
+
+            // Opacity reports the animated value while a fade is running, so this is the level
+            // the pointer interrupted. The share is capped so a fade never exceeds Duration.
+            double remaining = Math.Abs(target - AssociatedObject.Opacity);
+            double fraction = Math.Min(1.0, remaining / range);
+            return TimeSpan.FromMilliseconds(mDuration * fraction);
         }
 
         public double MouseOutOpacity
@@ -67,11 +98,19 @@
             set { mMouseInOpacity = value; }
         }
 
-        // duration in milliseconds
+        // duration in milliseconds of a full fade between the two levels
         public int Duration
         {
             get { return mDuration; }
             set { mDuration = value; }
+        }
+
+        // When true, a fade that interrupts another continues from the current opacity instead
+        // of jumping to the opposite level first, and takes only the matching share of Duration.
+        public bool FadeFromCurrent
+        {
+            get { return mFadeFromCurrent; }
+            set { mFadeFromCurrent = value; }
         }
 
         protected override void OnAttached()
